Removing a product from the label queue is final. One wrong press on a row, or on the clear-all action, discards the chosen products along with the copy counts set for them, and the operator has to find every product again and retype each count. The panel needs a way to take back removals, most recent first, returning products to their places with their copies intact, exposed as RestoreCommand so the view can bind to it. A product queued again in the meantime must not end up listed twice, and a successful print ends the chance to restore.

ClearExecute serves two gestures. With a ProductInfo as parameter it removes that one item, and with a null parameter it empties Products. In both cases nothing remembers what was dropped. The ProductInfo objects carry the copy counts, so once they leave the collection the operator's typing goes with them. Queueing a product again is no real remedy: the view looks in Products for an entry with the same Product and, when it finds none, adds a fresh ProductInfo with Copies set to 1.

The clear-all path is the costly one, because a missing parameter is enough to wipe the whole queue. I could put a confirmation in front of it, but that slows down every intentional clear and still does nothing for a wrong single removal that gets confirmed out of habit. Remembering what was removed costs the operator nothing until it is needed, and it covers both gestures in the same way.

For each removal I keep a list of index and ProductInfo pairs, and I push that list on a stack. One press of clear-all is then one step to undo, however many products it took, and several single removals come back one at a time in reverse order. Holding only the latest removal would be simpler, but an operator who deletes two wrong rows in a row would get just the second one back. The stack also keeps the indexes meaningful, since each one is replayed against a queue whose later removals have already been undone.

Take a queue of three products with 5, 2 and 3 copies. Today, executing ClearCommand with null leaves Products empty, and adding the three again through the view yields 1, 1 and 1. With the new lines the same clear stores the pairs for indexes 0, 1 and 2, and RestoreCommand inserts them in that order, so the queue reads 5, 2, 3 again. These are the same ProductInfo objects, so there is no copying that could miss a property.

The awkward case is a product that was queued again before the restore. Suppose the product with 5 copies is removed and then added anew, so it sits at the end with 1 copy. Inserting the old entry blindly would give two rows for one product, and the view's lookup by Product would only ever find the first of them. So the restore looks for an entry with the same Product and, if there is one, adds the removed copies to it, which gives 6 on the existing row. Keeping only one of the two numbers would silently drop labels somebody asked for. The row stays where it is now, because moving it would disturb what the operator just did.

Positions need one precaution. Products is a public collection that the view also writes to, so I can't assume its length still fits a stored index. Limiting the insert position to Products.Count turns a possible out-of-range exception into an append at the end. Products added after the removal simply shift down when earlier rows return in front of them.

Some removals must not be recorded. Clearing an empty queue takes nothing away, so it should not leave an empty step that makes RestoreCommand look available and then do nothing. A ProductInfo that is no longer in Products has index -1. Products.Remove ignores such an item today, and returning early keeps that behaviour. For an item that is present, finding the index and calling RemoveAt takes out the same first match that Remove would.

Printing needs a decision as well. When the view's Print returns true the queue is emptied because the job is done, and that emptying is not a removal to take back. Earlier removals belong to the finished batch too, and bringing them into the next one would print labels nobody wants there. So a successful print also empties the stack. A failed print leaves both the queue and the stack alone. This also keeps the stack from growing past one batch.

RestoreCommand takes a condition in the same form as PrintCommand, so a bound button is enabled only while something can be restored. The button itself still has to be bound in the view, and until then nothing the operator sees changes. Tests should pin down order and counts after a clear-all and restore, two single removals undone in reverse, the merge to 6 copies, no step recorded for an empty clear or an unknown item, and the condition turning false after a successful print but not after a failed one.

@@ -1,6 +1,6 @@
 /*
  * Backs the left-hand label-printing panel. It holds the list of products queued for printing and
- * exposes commands that edit, remove, search and print them. The actual search and print are done
+ * exposes commands that edit, remove, restore, search and print them. The actual search and print are done
  * through the Search and Print delegates on the attached view. Editing copies goes through a
  * number keypad dialog that writes back into the chosen ProductInfo.
  */
@@ -10,6 +10,7 @@
 using Selvania.Model;
 using MelveLor.View.Print;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +23,7 @@
     {
         public ICommand ModifyCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+        public ICommand RestoreCommand { get; private set; }
         public ICommand SearchCommand { get; private set; }
         public ICommand PrintCommand { get; private set; }
         protected override void InitCommand()
@@ -29,6 +31,8 @@
             base.InitCommand();
             ModifyCommand = new DelegateCommand((obj) => ModifyExecute(obj));
             ClearCommand = new DelegateCommand((obj) => ClearExecute(obj));
+            // Restore can run only while there is a removal to take back.
+            RestoreCommand = new DelegateCommand((obj) => RestoreExecute(), obj => removals.Count > 0);
             SearchCommand = new DelegateCommand((obj) => SearchExecute());
             // Print can run only while at least one product is queued.
             PrintCommand = new DelegateCommand((obj) => PrintExecute(), obj => Products.Count > 0);
@@ -55,9 +59,39 @@
         private void ClearExecute(Object obj)
         {
             var pro = obj as ProductInfo;
+            var removed = new List<KeyValuePair<int, ProductInfo>>();
             // A null parameter means clear everything; otherwise only the given item is removed.
-            if (pro == null) Products.Clear();
-            else Products.Remove(pro);
+            if (pro == null)
+            {
+                removed.AddRange(Products.Select((q, i) => new KeyValuePair<int, ProductInfo>(i, q)));
+                Products.Clear();
+            }
+            else
+            {
+                var index = Products.IndexOf(pro);
+                if (index < 0) return;
+                removed.Add(new KeyValuePair<int, ProductInfo>(index, Products[index]));
+                Products.RemoveAt(index);
+            }
+            // Clearing an empty queue removes nothing, so it leaves no step to restore.
+            if (removed.Count > 0) removals.Push(removed);
+        }
+        // One entry per removal, latest on top. Each holds the removed items with the positions they
+        // had in the queue, in ascending order.
+        private readonly Stack<List<KeyValuePair<int, ProductInfo>>> removals = new Stack<List<KeyValuePair<int, ProductInfo>>>();
+        private void RestoreExecute()
+        {
+            if (removals.Count == 0) return;
+            foreach (var item in removals.Pop())
+            {
+                var pro = item.Value;
+                var queued = Products.FirstOrDefault(q => q.Product == pro.Product);
+                // A product queued again since the removal keeps its single row and gets the removed
+                // copies added to it.
+                if (queued != null) queued.Copies += pro.Copies;
+                // The view also changes the queue, so the old position may lie past its end.
+                else Products.Insert(Math.Min(item.Key, Products.Count), pro);
+            }
         }
         private String searchTxt;
         public String SearchTxt { get => searchTxt; set => Set(ref searchTxt, value, () => SearchTxt); }
@@ -75,7 +109,12 @@
             // cleared only when the view's Print returns true, so a failed print keeps it for a
             // retry.
             var res = AssociatedObject.Print(Products.Select(q => new System.Collections.Generic.KeyValuePair<Product, int>(q.Product, q.Copies)).ToList());
-            if (res) Products.Clear();
+            if (res)
+            {
+                Products.Clear();
+                // Earlier removals belong to the printed batch and must not leak into the next one.
+                removals.Clear();
+            }
         }
 
         public ObservableCollection<ProductInfo> Products { get; } = new ObservableCollection<ProductInfo>();
